Two of the machine tests can pass while the thing they are named for goes wrong. The test of a branch entering another during its update never learns whether that enter was accepted. The test of refused enters pools every answer, so a missing report can be masked by a doubled one. Each enter's outcome should be checked for itself, including that the accepted loading state has not reported yet.

The branch test hangs an action on BranchState that enters LastBranchState from inside its update, runs one frame, and asserts that BranchState and OtherBranchState each updated once. The value returned by that inner Enter is thrown away. If the machine refuses the inner enter, or the action never runs at all, nothing is added during the update, and both counts can still be 1. The test then passes without the situation it exists for ever having arisen.

The refusal test has a similar blind spot. The enter of WBasePanelOpenedState and the blocked trunk share one args object, and the loading state without a loader adds to the same results list. After the frame the only claim about the answers is that the list holds three false values. Suppose the enter by type reports false twice and the one without a loader never reports: the list is still false, false, false and the assertion holds. With a list per enter, the first would hold two values and the second none, so both comparisons with a single false fail. The accepted loading state is given no callback at all, so a premature report from it goes unnoticed as well.

For the branch test I keep the inner result in a local bool that starts false, and assert after the frame that it is true. That covers both failures at once: a refused enter leaves it false, and so does an action that never runs. The lambda stays a single expression, so it should fit onUpdate just as the present one does. I also assert that the two outer enters are accepted, since they set the scene. I considered looking for LastBranchState in the machine's collection of branches, but that leans on details of the collection that I would have to check first, and the returned value already answers the question.

For the refusals I want separate lists, not tagged entries in one shared list. Tags would make the assertion depend on the order in which the machine reports, which the present test does not fix because all the values are equal. World.Results already yields a list together with its args, so the two enters that take plain args each get their own pair, and the two loading enters each get a list whose Add is the callback, as the refused one does today. All four lists must be empty before the frame. Afterwards the three refusals hold exactly one false each, and the accepted one is still empty, which agrees with the closing check that the loading state is current.

No existing check is lost: three lists with one false each say everything the pooled comparison says and more, and both update counts stay. I stop at one frame in both tests, because the claims concern that frame, and running the loader further would probably need setup that belongs elsewhere.

@@ -62,12 +62,15 @@
     {
         World.Reset();
         WGameMachine m = World.Boot().gameMachine;
-        m.Enter<BranchState>();
-        m.Enter<OtherBranchState>();
+        Assert.True(m.Enter<BranchState>());
+        Assert.True(m.Enter<OtherBranchState>());
         // BranchState enters another branch from inside its update. The branches already running
         // must still each update exactly once that frame.
-        m.GetState<BranchState>().onUpdate = () => m.Enter<LastBranchState>();
+        bool innerEntered = false;
+        m.GetState<BranchState>().onUpdate = () => innerEntered = m.Enter<LastBranchState>();
         StandIn.Frame();
+        // Without an accepted enter during the update, the counts below would prove nothing.
+        Assert.True(innerEntered);
         Assert.Equal(1, m.GetState<BranchState>().updates);
         Assert.Equal(1, m.GetState<OtherBranchState>().updates);
     }
@@ -77,18 +80,28 @@
     {
         World.Reset();
         WGameMachine m = World.Boot().gameMachine;
-        List<bool> results = World.Results(out StateArgs args);
+        // Every enter reports into its own list, so a missing report cannot hide behind a doubled
+        // one.
+        List<bool> byType = World.Results(out StateArgs byTypeArgs), blocked = World.Results(out StateArgs blockedArgs);
+        var noLoader = new List<bool>();
+        var accepted = new List<bool>();
 
         // Three refusals: WBasePanelOpenedState entered by type, a loading state with no loader,
         // and a trunk while the loading state runs. All three report false together a frame later,
-        // and the loading state stays current.
-        Assert.False(m.Enter(typeof(WBasePanelOpenedState), args));
-        Assert.False(m.Enter<WLoadingState>(new LoadingStateArgs(null, null, typeof(TrunkState), null, results.Add)));
-        Assert.True(m.Enter<WLoadingState>(new LoadingStateArgs(World.Logic<TestLoader>(), null, typeof(TrunkState))));
-        Assert.False(m.Enter<TrunkState>(args));
-        Assert.Empty(results);
+        // and the loading state stays current without having reported.
+        Assert.False(m.Enter(typeof(WBasePanelOpenedState), byTypeArgs));
+        Assert.False(m.Enter<WLoadingState>(new LoadingStateArgs(null, null, typeof(TrunkState), null, noLoader.Add)));
+        Assert.True(m.Enter<WLoadingState>(new LoadingStateArgs(World.Logic<TestLoader>(), null, typeof(TrunkState), null, accepted.Add)));
+        Assert.False(m.Enter<TrunkState>(blockedArgs));
+        Assert.Empty(byType);
+        Assert.Empty(noLoader);
+        Assert.Empty(blocked);
+        Assert.Empty(accepted);
         StandIn.Frame();
-        Assert.Equal(new[] { false, false, false }, results);
+        Assert.Equal(new[] { false }, byType);
+        Assert.Equal(new[] { false }, noLoader);
+        Assert.Equal(new[] { false }, blocked);
+        Assert.Empty(accepted);
         Assert.IsType<WLoadingState>(m.currentTrunkState);
     }
 
